The focused-row colour test on the Aditivos tab is easier to satisfy than it looks. It reads one pixel, from the first visible column, so a row that is right there and black everywhere else still passes. It also passes when no colour is read at all, because both colours start out empty and compare equal. The test should hold the whole displayed part of the focused row to the screen's focused row colour, name the columns that differ, and fail plainly when there was nothing to read.

The test exists because the focused additive was painted black by a status colour that nobody had configured. What it checks today is narrow: it takes the first visible column's cell in the focused row, reads one pixel near the top of that cell, and compares it with the view's `FocusedRow` back colour. The summary speaks of the additive painting in that colour, which is a statement about a row, while the evidence comes from a single cell.

There is a second, quieter gap. Both `painted` and `expected` start as `Color.Empty` and only get real values inside the callback that ends just before the assertion. If that callback ends before it reaches the reading, or never runs its body, both stay empty. `Color.Empty.ToArgb()` is 0 on both sides, so 0 is compared with 0 and the test is green without having looked at the grid. A regression test that can pass that way cannot be trusted.

The cell rectangle has a similar problem. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not on display. With the present arithmetic that means the pixel at x 0 and y 2 of the bitmap, which belongs to whatever the grid draws in its corner. The failure message would then report a colour that has nothing to do with the focused row, and would send the reader after the wrong fault.

I want to keep the single drawing of the grid and read more from it. The bitmap already holds the entire displayed grid, so I can go through the visible columns, take each one's rectangle in the focused row and record the column name with the sampled colour. The sampling point stays where it is, halfway across the cell and two pixels below its top edge, because that avoids the text. Comparing every pixel of the row would be stricter, but text and grid lines would have to be excluded, which makes the test fragile for little gain.

Some visible columns may lie beyond the right edge of the grid, and a row may be cut off at the bottom. A cell with no width, or one no taller than two pixels, does not contain the sampled point, so I skip it rather than read a neighbour's pixel. Skipping is only safe if something still insists that a reading was made, so the list of readings has to be non-empty before the colours are judged. That one check covers both the callback that never reads and the focused row that is out of view.

Two examples show the difference. Suppose the focused colour is opaque gold, the first column paints gold and the second paints opaque black. The present lines see gold against gold and pass; the new ones collect the second column as wrong and fail with its name and its black. Now suppose the callback reads nothing. The present lines compare 0 with 0 and pass; the new ones find an empty list and fail, saying that no cell of the focused additive was displayed.

For the readings I use a list of name and colour pairs rather than a dictionary, since nothing here guarantees that column names are unique or even set, and a duplicate key would raise an error unrelated to the paint. The comparison still goes through `ToArgb`, so a named colour and an unnamed one of equal value continue to match. I gather all the mismatches before asserting, because whether one column or all of them are off is the first thing one wants to know about a paint fault.

The check does become stricter: a column that deliberately carries its own colour in the focused row would now fail. The summary's claim is about the additive as a whole, so I think that is the right reading, but it still has to be checked against the screen's real columns. The test keeps its name and its cleanup, and the opening comment and the summary have to change because the one would otherwise still describe a single pixel and the other would not mention the columns.

@@ -1,10 +1,11 @@
 /*
  * Builds a contract with an additive, opens the contract manager's Aditivos tab with every
  * additive listed, and focuses this contract's additive. It then draws the grid to a bitmap and
- * compares one pixel of the focused row with the view's FocusedRow back colour. The contract is
- * removed in the finally block.
+ * compares one pixel of each displayed cell in the focused row with the view's FocusedRow back
+ * colour. A run that reads no cell fails. The contract is removed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ContractOne.UI.Contracts;
@@ -15,8 +16,8 @@
 namespace ContractOne.UI.Tests
 {
     /// <summary>
-    /// The focused additive on Contratos' Aditivos tab paints in the focused row's colour the screen sets; its status
-    /// colour (none configured) painted it black.
+    /// The focused additive on Contratos' Aditivos tab paints in the focused row's colour the screen sets, in every
+    /// displayed column; its status colour (none configured) painted it black.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class FocusedRowColourTests
@@ -27,7 +28,9 @@
             var tag = AdditivePages.Tag("T63C");
             // The contract id is kept for finding its additive row and for the removal at the end.
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AddMaterialContract(tag, 963301, 2, 100m)));
-            Color painted = Color.Empty, expected = Color.Empty;
+            var expected = Color.Empty;
+            // One entry for each displayed column: its name and the colour read from the focused row.
+            var painted = new List<KeyValuePair<string, Color>>();
             try
             {
                 // Adds the additive through the manager's new-additive screen, with its date nine
@@ -47,21 +50,28 @@
                     additives.FocusedRowHandle = Enumerable.Range(0, additives.RowCount).First(h => Convert.ToInt32(additives.GetRowCellValue(h, "ContractId")) == contract);
                     Pump(300);
                     var display = Display(additives);
-                    // The first visible column's cell in the focused row, with its row handle used
-                    // as the displayed row index.
-                    var cell = display.GetCellDisplayRectangle(display.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().First(c => c.Visible).Index, additives.FocusedRowHandle, true);
                     using (var bitmap = new Bitmap(display.Width, display.Height))
                     {
                         display.DrawToBitmap(bitmap, new Rectangle(0, 0, display.Width, display.Height));
-                        // Sampled at the cell's middle, two pixels below its top edge, so the row
-                        // background is read and not the text.
-                        painted = bitmap.GetPixel(cell.X + cell.Width / 2, cell.Y + 2);
+                        foreach (var column in display.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().Where(c => c.Visible))
+                        {
+                            // The column's cell in the focused row, with its row handle used as the
+                            // displayed row index.
+                            var cell = display.GetCellDisplayRectangle(column.Index, additives.FocusedRowHandle, true);
+                            // Out of view, or cut off above the pixel sampled below.
+                            if (cell.Width == 0 || cell.Height <= 2) continue;
+                            // Sampled at the cell's middle, two pixels below its top edge, so the row
+                            // background is read and not the text.
+                            painted.Add(new KeyValuePair<string, Color>(column.Name, bitmap.GetPixel(cell.X + cell.Width / 2, cell.Y + 2)));
+                        }
                     }
                     expected = additives.Appearance.FocusedRow.BackColor;
                 });
+                Assert.That(painted, Is.Not.Empty, "no cell of the focused additive was displayed, so no colour was read");
                 // ToArgb compares the colour values, so a named colour and an unnamed one with the
                 // same value match.
-                Assert.That(painted.ToArgb(), Is.EqualTo(expected.ToArgb()), "painted " + painted + ", the focused row's colour " + expected);
+                var wrong = painted.Where(p => p.Value.ToArgb() != expected.ToArgb()).Select(p => p.Key + " painted " + p.Value).ToList();
+                Assert.That(wrong, Is.Empty, string.Join(", ", wrong) + ", the focused row's colour " + expected);
             }
             finally
             {
